The add-in's COM automation interface still advertises the cited-documents and citations lookups to other add-ins, even though both take and return a generic string dictionary, which COM interop cannot marshal. Unmanaged and late-bound callers see members they cannot call, and type library export complains. The interface should say which members COM clients can use, and leave the two lookups to managed callers. Managed callers must keep working exactly as they do now.

The interface carries `[ComVisible(true)]` and its summary presents it as the object other add-ins get through the COM add-in Object. Most members use COM-friendly types: `bool`, `int`, `string`, `void` and the Word `Document` interop interface. `GetCitedDocuments` and `GetCitations` are the exceptions. Both take and return `Dictionary<string, string>`. COM interop does not support generic types, so these two members cannot cross a COM boundary. The interface still declares them as COM-visible because the attribute on the interface covers every member. That contract is false. Type library export probably has to warn about or degrade those signatures, and an unmanaged or late-bound client sees two methods it can never call.

Changing the signatures is not possible here. `LmoAPI` implements both methods with exactly these `Dictionary<string, string>` signatures, and `ThisAddIn` exposes the object as `ILmoAPI` for managed use. Any change to the parameter or return types, or any new member, would stop `LmoAPI` from compiling. The fix therefore has to stay at the level of the contract. The two generic members get `[ComVisible(false)]`, and the documentation says they are for managed callers only. `System.Runtime.InteropServices` is already imported, so no new using is needed.

I considered two other routes. The first is hiding the whole interface from COM, but that would take away the members that do work for other add-ins. The second is pinning dispatch ids or changing the interface type, but that touches how existing late-bound clients resolve members, and it does nothing about the generic signatures. Marking just the two members is the narrowest correction. I leave the declaration order alone so the remaining members keep their positions.

There are three places to fix, all serving this one correction. The interface summary currently lists "cited documents, citations" among what other add-ins receive, which becomes false. I reword it to name the COM-usable features, including the background analysis state that the old summary left out. It states that the two lookups are for callers holding the interface directly, and I add a remarks block explaining why generic members are not COM-visible. Each of the two lookups gets the attribute plus a short remarks line, so anyone reading only that member understands the restriction.

Here is an example under the present lines. A managed caller takes `ThisAddIn.LMOAPI` and calls `GetCitations` with a dictionary holding one request key. It gets back whatever `LmoAPI` produces, and it gets the same result with the new lines, because neither the signature nor the implementation changes. A late-bound unmanaged client asking for `GetCitations` by name finds it advertised today but cannot build the dictionary argument. With the new lines, that client no longer sees the member at all, which matches what it can actually do. `IsDocumentToolEnabled`, `UndoAnalysis`, `IsBackgroundToggledOn` and the logging members stay COM-visible as before.

A test should check through reflection that `GetCitedDocuments` and `GetCitations` carry `ComVisibleAttribute` with a false value. It should also check that every other member of `ILmoAPI` has no such override and so inherits the interface's visibility. A compile-level check that `LmoAPI` still implements the interface unchanged completes it. It also still needs checking that no other add-in in the solution probably calls these two lookups through late binding. If one does, it would need to switch to the managed interface.

@@ -6,8 +6,14 @@
 
     /// <summary>
     /// The automation interface the add-in gives other add-ins (COM add-in Object): document tools state, undo,
-    /// cited documents, citations and instrumentation.
+    /// background analysis state and instrumentation. The cited documents and citations lookups are for managed
+    /// callers that hold this interface directly; they are not exposed to COM.
     /// </summary>
+    /// <remarks>
+    /// COM interop does not support generic types, so the members whose signatures use
+    /// <see cref="Dictionary{TKey,TValue}"/> are marked as not COM-visible. Their declaration order is kept so the
+    /// other members stay where they are.
+    /// </remarks>
     [ComVisible(true)]
     public interface ILmoAPI
     {
@@ -28,11 +34,21 @@
         /// <summary>Finds the documents of citations.</summary>
         /// <param name="citesearchTerms">The citations (keys).</param>
         /// <returns>The address of each cited document.</returns>
+        /// <remarks>
+        /// Not COM-visible: the generic dictionary cannot be marshaled to COM clients. Call it through the managed
+        /// interface.
+        /// </remarks>
+        [ComVisible(false)]
         Dictionary<string, string> GetCitedDocuments(Dictionary<string, string> citesearchTerms);
 
         /// <summary>Looks citations up by volume, reporter and page.</summary>
         /// <param name="searchTerms">The requests (keys).</param>
         /// <returns>The citation found for each request.</returns>
+        /// <remarks>
+        /// Not COM-visible: the generic dictionary cannot be marshaled to COM clients. Call it through the managed
+        /// interface.
+        /// </remarks>
+        [ComVisible(false)]
         Dictionary<string, string> GetCitations(Dictionary<string, string> searchTerms);
 
         /// <summary>Logs the use of a feature.</summary>
